The item-level vale grid loads every item line the query returns, including lines with no quantity left pending. On a partly invoiced vale, the lines still to be dealt with are mixed with finished ones. Let the calling screen ask for only the items that still have a pending quantity. This must be off by default, so current screens keep getting the same rows.

Today each mapped row goes straight into Itens through Itens.Add, with no condition, and the load then returns null. Whatever the procedure returns is what the grid displays. The screen already sets Exibir_Pendente, Exibir_Parcial, Exibir_Faturado and Exibir_Cancelado on the filter, but by their names those probably select by the situation of the vale. A partial vale would then bring its finished lines along with the open ones, and nothing here separates them.

I want a boolean on the analytic class itself, Somente_Itens_Com_Saldo, false unless the caller sets it. The shared filter object is the other obvious home, but the summary listing also sends that object to its own query, and a setting about item lines would sit there without effect. A new procedure parameter would save transferring rows, but it depends on a matching database change, and an unknown parameter would probably make the call fail until then. Working on the rows already loaded avoids both problems. The cost is that the full result still travels and is mapped.

The test should be on GridCol_Qtde_Pendente, not on the monetary GridCol_Pendente, because a line with a zero unit price can still have quantity to deal with. Suppose two lines come back, one with a pending quantity of 0 and one with 2.5. The present code leaves both in Itens. With the option on, only the 2.5 line stays; with it off, both stay, as now. A line at -1 also goes when the option is on, since nothing remains pending on it, so the comparison is "less than or equal to zero" and not "equal to zero".

I prefer dropping the lines once the loop has finished over testing inside it. The refresh runs on a background task while the screen stays alive, so a flag read per row could change halfway and leave a list filtered only in part. Read once after the loop, it applies to the whole list or to none of it. RemoveAll keeps the order of the remaining rows and needs no extra import. Every row is still mapped first, so a malformed finished line fails the load exactly as it does today. If the load does fail midway, the partial list has not been filtered, but the caller gets an exception in that case. The option only takes effect on the next refresh, and the property comment should say so.

The opening comment says each row ends up in Itens, which is no longer always true, so it needs a sentence about the option. A test should pin down pending quantities of 0, 2.5 and -1 with the option off and on, and that the surviving order is unchanged. It should also cover a result in which every line is finished: that gives an empty list and a null return, not an error.

@@ -1,7 +1,9 @@
 /*
  * Loads the item-level grid of vales. Manutencao_Vale_Analitico turns its Vale_Filtro into
  * parameters for one stored procedure and runs it on the inherited connection. It then maps each
- * row of the first result table into a Manutencao_Vale_Analitico_GridCol in Itens. Vale_Filtro
+ * row of the first result table into a Manutencao_Vale_Analitico_GridCol in Itens. When
+ * Somente_Itens_Com_Saldo is on, the items with no pending quantity are then dropped from Itens;
+ * this happens here, and the procedure is not told about it. Vale_Filtro
  * sends NULL for every optional filter left blank, so only filled filters reach the procedure as
  * values. Callers set properties on Filtros, call Atualizar_Grid, check the returned exception and
  * then read Itens; each call rebuilds Itens from scratch.
@@ -30,6 +32,14 @@
 		/// before Atualizar_Grid keeps the old rows.
 		/// </summary>
 		public List<Manutencao_Vale_Analitico_GridCol> Itens { get; private set; } = new List<Manutencao_Vale_Analitico_GridCol>();
+
+		/// <summary>
+		/// When true, Itens keeps only the items whose GridCol_Qtde_Pendente is above zero, so the
+		/// finished lines of a partly invoiced vale are left out. The quantity decides, not the
+		/// value, so an item with a zero unit price still counts as pending. It is off by default
+		/// and takes effect on the next Atualizar_Grid; rows already loaded are not touched.
+		/// </summary>
+		public bool Somente_Itens_Com_Saldo { get; set; }
 
 		public Manutencao_Vale_Analitico(clsSessao objSessao)
 			: base(objSessao)
@@ -100,6 +110,14 @@
 					Itens.Add(item);
 				}
 
+				// The option is read once, after all rows are mapped, so changing it while a load
+				// is running cannot leave a list that is only partly filtered.
+				if (Somente_Itens_Com_Saldo)
+				{
+					// A negative pending quantity also means that nothing is left on the item.
+					Itens.RemoveAll(item => item.GridCol_Qtde_Pendente <= 0);
+				}
+
 				return null;
 			}
 			catch (Exception ex) when (token.IsCancellationRequested)
